When sending the PLC connection status fails, nobody can tell why. The caller gets a bare status code with no headers or data. Whatever text the server sent is dropped, and a call that never reached the server looks like any other unexpected status. Each finished or failed call should leave one entry in the application's standard trace output with the project id, the outcome and how long it took. For unsuccessful calls it should also give the transport error and the server's reply, shortened if long. Results and exceptions seen by callers must stay as they are.

StorePLCStatusAsync awaits CallApiAsync, casts the result to RestResponse, turns the status into an int and branches on it. In the 400 to 499 branch and in the default branch it returns an ApiResponse with that int and two nulls. The response object held more than that, and nothing keeps it once the method returns.

The worst case is the default branch. When RestSharp cannot complete a request, because of a refused connection or a name that does not resolve, it can hand back a response whose StatusCode is 0, with the reason in ErrorMessage and ErrorException. If ApiClient passes such a response through, which it probably does but which I should still check, this method reports 0 and the reason disappears. The comment there speaks only of a 3xx or a 204, so a reader would not even suspect that a network failure lands in the same place.

There is also the path where CallApiAsync throws. The exception travels up to whoever awaits the task, and at that point neither the project id nor the time spent waiting is attached to it. A catch that writes a trace entry and then uses a plain throw adds that context without altering the exception type, message or stack that the caller sees.

I choose System.Diagnostics.Trace over a logger object. The firmware loader creates DefaultApi with no arguments, so a logger passed to the constructor would either break those callers or need an optional path that they never use. Trace is in the standard library, needs no new dependency, and lets the host application decide where the entries go. The cost is that an application with no useful listener attached sees nothing, which is no worse than today.

Another option is to put the error text into the ApiResponse data in place of null. That would be more visible, but it changes a result: code that treats null data as a sign of failure would start to see a string. So the text goes to the trace output only, and every return statement stays as it is.

I could write the trace call inside each status branch, but then the wording and the body handling would be repeated or drift apart. One private helper, called right after statusCode is computed, covers every response whichever branch follows. It picks the level itself: information for 200, error for 0 and for 500 to 599, warning for the rest. The method belongs to a partial class, so I give the helper a name tied to PLC status, to keep it from colliding with members in other parts.

Take project id "P-17" and a 404 whose body is "Project not found". Today the caller receives status 404 with null headers and null data, and the body text is gone. With the helper the caller receives exactly the same object, while a warning says that StorePLCStatus for project 'P-17' got HTTP 404 after so many milliseconds, followed by the transport state, the error message and the body. Now take the same id with status 0 and an ErrorMessage of "Connection refused". The caller still gets 0 with two nulls, but an error entry now carries "Connection refused", so the two situations can be told apart.

The body needs some care. Content can be null when nothing came back, so the helper falls back to an empty string. A proxy may answer with a whole HTML page, so I cap the text at 500 characters and mark the cut with three dots. Carriage returns and line feeds become spaces, which keeps one call to one entry in a text log. The message goes through the single-string Trace overloads, so braces in a JSON body are not read as format placeholders. For a 200 the body is left out, since the caller already receives it.

The timing uses a Stopwatch started just before the call and stopped once it returns, so the figure covers the request and not the tracing or the deserialization. An entry for a 200 therefore says that the server answered, and does not promise that the body could be deserialized afterwards. The comments need to follow as well: the client-error branch should say where the server's text goes, the default branch should mention 0, and the method documentation should tell readers that the trace output exists.

A test should attach a TraceListener that collects messages and replace ApiClient, if it can be substituted, with one returning prepared responses. It should pin down that a 404 gives one warning containing the id and the body, that status 0 gives one error containing the ErrorMessage, that a 501-character body is cut while a 500-character one is not, and that a thrown exception arrives as the same instance after one error entry. In each response case it should also assert the returned status, headers and data, because those must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// <exception cref="Core.CyvoFen.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="id">Project Id.</param>
         /// <returns>Task of ApiResponse (string)</returns>
+        /// <remarks>
+        /// Every call that is sent leaves one entry in the trace output. For anything but a 200 that
+        /// entry holds the transport error and the server's reply, which the returned value does not.
+        /// </remarks>
         public async System.Threading.Tasks.Task<ApiResponse<string>> StorePLCStatusAsync(string id)
         {
             var localVarPath = "/api/Project/PLCStatus";
@@ -65,11 +70,24 @@
             }
 
             // make the HTTP request
-            RestResponse response = (RestResponse)await Configuration.ApiClient.CallApiAsync(localVarPath,
-                Method.Get, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarFormParams, localVarFileParams,
-                localVarPathParams, httpContentType);
+            var stopwatch = Stopwatch.StartNew();
+            RestResponse response;
+            try
+            {
+                response = (RestResponse)await Configuration.ApiClient.CallApiAsync(localVarPath,
+                    Method.Get, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarFormParams, localVarFileParams,
+                    localVarPathParams, httpContentType);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the project id and the duration to the trace; the caller still gets the exception.
+                Trace.TraceError($"StorePLCStatus for project '{id}': call failed after {stopwatch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            stopwatch.Stop();
 
             int statusCode = (int)response.StatusCode;
+            TracePLCStatusOutcome(response, statusCode, id, stopwatch.ElapsedMilliseconds);
 
 
             if (statusCode == 200) // ItsOkResultOfIActionResult: 200 (Success)
@@ -81,7 +99,7 @@
             else if (statusCode >= 400 && statusCode <= 499) // StatusCodeResultOfIActionResult: 400 (HTTP status code 400.)
             {
                 // Client errors return the status with null headers and data instead of throwing,
-                // so callers must check the status code.
+                // so callers must check the status code. The server's text is only in the trace output.
                 return new ApiResponse<string>(statusCode, null, null);
             }
             else if (statusCode >= 500 && statusCode <= 599) // StatusCodeResultOfIActionResult: 500 (Store is not inserted, something went wrong.)
@@ -93,10 +111,42 @@
             else // default
             {
                 // Any other status, such as a 3xx or a 204, also comes back with null headers and
-                // data.
+                // data. A status of 0 means that no HTTP response arrived; the trace output has the reason.
                 return new ApiResponse<string>(statusCode, null, null);
             }
         }
 
+        /// <summary>
+        /// Write one trace entry for the response to a plc connection status call
+        /// </summary>
+        /// <param name="response">Response as received from the client.</param>
+        /// <param name="statusCode">HTTP status code, 0 if no HTTP response arrived.</param>
+        /// <param name="id">Project Id.</param>
+        /// <param name="elapsedMilliseconds">Duration of the request.</param>
+        private static void TracePLCStatusOutcome(RestResponse response, int statusCode, string id, long elapsedMilliseconds)
+        {
+            const int maxBodyLength = 500;
+            var summary = $"StorePLCStatus for project '{id}': HTTP {statusCode} after {elapsedMilliseconds} ms";
+
+            if (statusCode == 200)
+            {
+                Trace.TraceInformation(summary);
+                return;
+            }
+
+            // An error page can be long and span many lines, so it is cut and kept on one line.
+            var body = response.Content ?? string.Empty;
+            if (body.Length > maxBodyLength)
+                body = body.Substring(0, maxBodyLength) + "...";
+            body = body.Replace('\r', ' ').Replace('\n', ' ');
+
+            var details = $"{summary}, transport {response.ResponseStatus}, error '{response.ErrorMessage}', body '{body}'";
+
+            if (statusCode == 0 || (statusCode >= 500 && statusCode <= 599))
+                Trace.TraceError(details);
+            else
+                Trace.TraceWarning(details);
+        }
+
     }
 }
